In the room panel, pressing Enter to finish typing always throws focus into the chat box. Sending a chat message with Enter opens the chat box again straight away, and confirming a new room name with Enter drops the creator into chat, so whatever they type next lands there. Enter should open the chat box only when nobody is typing in the chat or name field. The press that ends an edit in either field, including a blank chat line, should just end it, and the next Enter should open chat as usual.

Update is meant to use Enter as a shortcut into chat: when Enter or keypad Enter goes down and isInputing is false, it calls chatInput.ActivateInputField(). The flag's comment describes it as the thing that tells Update whether pressing Enter should focus chatInput. The trouble is that the chat end-edit handler only sets it to false, and Update reads it without ever setting it. A bool field starts false, so the guard always passes and every Enter press activates the chat box, whatever the player was doing.

The press that finishes an edit is therefore handled twice. Say the player types "hi" in chat and presses Enter in frame 500. The end-edit handler sees the key down and sets isInputing to false, and Update sees the same key down in the same frame and calls ActivateInputField, so the box opens again. The name field suffers in a different way: the creator types "Room A" and presses Enter in frame 300, the handler starts DisableInput and sends the change, and Update moves focus to chat although the player never asked for it.

The obvious repair is to set isInputing to true when the chat box is activated, but that does not hold up. A player can also enter the field by clicking it, which bypasses Update, and the name field would remain uncovered. Worse, the handler sets the flag back to false during the very frame in which the key is down. If Update runs after the handler in that frame, it finds false and reopens the box. A plain bool cannot say that this particular press has already been used.

I replace it with two facts that do answer the question. InputField.isFocused says whether the player is typing, however they got into the field. enterEndEditFrame records the Time.frameCount in which Enter ended an edit in either field. Update skips activation if chatInput or nameInput is focused, or if the recorded frame is the current one. Both checks are needed because I do not want to depend on whether the input event or this Update runs first: before the edit ends, the focus check catches the press, and afterwards the frame check does.

With the new lines, Enter on "hi" in frame 500 stores 500 and Update leaves the box closed. Another Enter in frame 620 finds 500 different from 620 and neither field focused, so chat opens. For the name, Enter in frame 300 stores 300 and chat stays shut. The starting value of -1 never equals a real frame count, so the first Enter in a fresh panel opens chat as it does today.

A chat line of only spaces needs care, because the handler has a separate branch for empty text. I record the frame before that check, so a blank line also closes on Enter instead of bouncing open. Ending either edit by clicking elsewhere records nothing, since the handlers store the frame only when Enter is down. A later Enter then works normally. What the name handler sends is unaffected, and it still starts DisableInput as before.

The Enter test would now be needed in three places, so I put the two key checks in IsEnterDown and use it throughout. The decision about whether a press already belongs to a field sits in EnterBelongsToField, next to Update, where the two halves of the condition can be explained together. The old flag has no purpose left once Update stops reading it, and its comment goes with it. One consequence players will notice is that sending several messages in a row takes an extra Enter to reopen the box between them. That is the toggle the old flag was evidently aiming for.

A play-mode test should pin down Enter with text in chat, Enter on a blank chat line and Enter in the name field, each leaving chat unfocused, followed by a second Enter that focuses it. It should cover keypad Enter too, and clicking into chat rather than opening it by key. Running the cases with this component's Update both before and after the event system would confirm that the order does not matter.

@@ -43,10 +43,10 @@
     public ScrollRect chatSc;
     public InputField chatInput;
     /// <summary>
-    /// Checked by Update: while false, pressing Enter focuses chatInput. The chat end-edit handler
-    /// sets it back to false.
-    /// </summary>
-    bool isInputing;
+    /// The frame in which Enter last ended an edit in chatInput or nameInput, or -1 before the
+    /// first one. Update ignores the Enter press of that frame, so it does not open the chat box.
+    /// </summary>
+    int enterEndEditFrame = -1;
 
     public Text desText;
     public Text leftTopText;
@@ -107,6 +107,11 @@
 
         nameInput.onEndEdit.AddListener((string s) =>
         {
+            // The Enter press that confirms the name must not open the chat box as well.
+            if (IsEnterDown())
+            {
+                enterEndEditFrame = Time.frameCount;
+            }
             StartCoroutine(DisableInput());
             NetworkController.manager.SendCircleRoomChangeInfo(
                 GameController.manager.combatMan.currentRoom.tid,
@@ -147,10 +152,11 @@
         {
             // Sends only when Enter or keypad Enter is down in the same frame the edit ends, so
             // leaving the field by clicking elsewhere sends nothing.
-            if ((Input.GetKeyDown(KeyCode.KeypadEnter)) || (Input.GetKeyDown(KeyCode.Return)))
-            {
+            if (IsEnterDown())
+            {
+                // Recorded before the empty check, so Enter on a blank line closes the box too.
+                enterEndEditFrame = Time.frameCount;
                 var text = chatInput.text.Trim();
-                isInputing = false;
                 // Whitespace-only input returns here without clearing or deactivating the field.
                 if (text == string.Empty)
                 {
@@ -178,15 +184,30 @@
         nameInput.interactable = false;
     }
 
+    /// <summary>
+    /// True in the frame in which Enter or keypad Enter goes down.
+    /// </summary>
+    bool IsEnterDown()
+    {
+        return Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// True when an Enter press in this frame is used by the chat or name field. The focus checks
+    /// cover an edit that has not ended yet, and the frame check covers one that has just ended,
+    /// so the result does not depend on whether Update or the end-edit callback runs first.
+    /// </summary>
+    bool EnterBelongsToField()
+    {
+        return chatInput.isFocused || nameInput.isFocused || enterEndEditFrame == Time.frameCount;
+    }
+
     void Update()
     {
-        // Enter focuses the chat box whenever isInputing is false.
-        if ((Input.GetKeyDown(KeyCode.KeypadEnter)) || (Input.GetKeyDown(KeyCode.Return)))
-        {
-            if (!isInputing)
-            {
-                chatInput.ActivateInputField();
-            }
+        // Enter focuses the chat box unless the press belongs to a field being edited.
+        if (IsEnterDown() && !EnterBelongsToField())
+        {
+            chatInput.ActivateInputField();
         }
         // Visibility is recomputed each frame from whether the local user id equals
         // currentRoom.createrId. Start, dissolve, edit and arrow show only for the creator, and
